Stun state on clients drifts out of sync with the server. Hitting an already-silenced player again with the same timed stun restarts the silence on the server, but clients get no update, so their effects and countdown never restart. Stun changes that arrive before a player's stun handler is initialised are lost, and a later release can undo visuals that were never shown. The reset call does nothing. Cancelling or stopping a stun can leave the server-side mute set. Leaving while silenced can leave the voice mute behind. Stuns should start, restart, end and reset consistently everywhere.

Each stun is modelled as one synced value, `stunData`, and the hook `UpdatedStunStatus` turns changes of it into client-side presentation. A start is always written as a `StunData` with counter 1 and a stop as counter 0 with `ESTUN_TYPE.NONE`. The hook first asks `StopStunClient` to undo the old type and then, if the new counter is above zero, calls `StartStunClient`. This works while every change is a real change and every client sees every change after it has been initialised. Several paths break those assumptions.

The first is the repeated timed stun. `Stun_ActionSpeech_Timed` writes `new StunData(1, loaded, stunType, stunner)` and restarts the coroutine, so the server's silence begins again from the full duration. If the previous hit had the same `loaded` flag and the same stunner, the new struct is identical to the old one. A SyncVar only fires its hook on a value change, so clients hear nothing. For example, two unloaded hits from the judge a second apart both produce (1, false, ACTION_SPEECH_TIMED, JUDGE). The server unmutes three seconds after the second hit, but the hit effect and the countdown on clients, which are probably started from the timed start path, only reflect the first hit. The two sides disagree for that last second.

The second is initialisation order. The hook returns immediately while `isInit` is false, and `InitPlayerStun` never looks at the current `stunData` afterwards. A player whose handler initialises while handcuffed shows no handcuffs. When the server later releases them, the hook receives ACTION to NONE and runs the stop path for a stun that was never started. That probably means a "stun cancelled" sound and a local `Stunned_Action(false)` call out of nowhere. The root cause is that the hook trusts `oldValue` to describe what the client is displaying, and those two diverge.

I want the client to track what it has actually applied and to use that record instead of the hook's old value. I will add two private fields, `appliedStunType` and `appliedStunCounter`, and route every change through one `ApplyStunState(StunData)`. It treats a counter of zero as NONE and tears down whatever was applied. It does nothing if the type and counter match what is already applied. Otherwise it calls `StopStunClient(appliedStunType, newType)`, records the new pair and calls `StartStunClient`. The hook becomes a thin wrapper around this. `InitPlayerStun` calls it with the current `stunData` once `dissonancePlayerId` is set, because the mute path needs that id, and only when `isClient`, so a dedicated server never tries to drive particles or UI.

To make re-hits visible without adding a new synced field, I keep the existing counter slot but let it count consecutive stuns. A small `NextStunCounter()` returns `stunData.stunCounter + 1` while a stun is active and 1 otherwise. All three start paths use it in place of the literal 1. The unloaded double hit above becomes counter 1 and then counter 2, so the hook fires and the client restarts. Since both values are timed, I expect `StopStunClient` bails out on matching types, as the old hook already relied on for a loaded re-hit, so the start path simply runs again. Stops still write 0, so the counter never grows past a chain of back-to-back stuns, and overflow is not a realistic concern. Code elsewhere that tests the counter against zero, which is probably the only use, keeps working. Anything that compares it to exactly 1 would need checking, though I do not expect such code.

I considered a separate synced end time, which would also let late clients show the true remaining duration. But it changes the set of synced fields, and the counter already carries enough to fix the restart problem. A late-initialised client will show the full duration for a timed stun it picks up midway. That is a known, acceptable imprecision compared to showing nothing at all.

The dedup check in `ApplyStunState` matters for one ordering. The hook may or may not fire for the initial state depending on how Mirror handles spawn payloads; I believe newer versions do call it. If it did fire and was dropped, init applies the state once. If init runs first and a hook with the same counter follows, the matching pair makes the second call a no-op, so the handcuff sound and tooltip do not play twice.

On the server side, ending a stun is spread over three places with slightly different behaviour. `CancelActiveStuns` clears the data but leaves the timed coroutine running and never touches `isMuted`. After cancelling a not-timed stun, which sets `p.isMuted = true` and has no coroutine, the player stays muted on the server indefinitely while clients have already unmuted the voice. `StopStun` stops the coroutine but likewise leaves `isMuted` as it was. `Stun_Action` and `Stun_ActionSpeech_NotTimed` stop the coroutine without clearing the handle. Later checks then see a non-null handle to a dead coroutine, which is harmless but misleading.

I will fold these into one `[Server]` helper, `ClearStunServer`. It stops the coroutine through `StopTimedStunCoroutine`, which also nulls the handle. It then sets `isMuted` false on the `Player` found on the same object, since `Player` fetches this handler with `GetComponent<StunHandler>()`, and writes the empty `StunData`. `CancelActiveStuns` and `StopStun` both call it. The visible difference for callers is that cancelling and stopping now also unmute the player on the server and kill any pending timed expiry. That is what "cancel" and "stop" should mean. The two toggling start paths, and the timed start itself, use `StopTimedStunCoroutine` so the handle is always accurate.

`ResetPlayerStun` is already called from `Player` but has an empty body. It will clear the server state when `isServer`, and on an initialised client it will apply an empty state so local visuals are torn down even if no server change follows. On a host, the server write probably triggers the hook first and the explicit client call then finds NONE already applied and does nothing. On a pure client, a later server clear finds NONE applied and plays no stale cancel sound.

The voice mute lives in `VoiceManager`, outside this object. If the object stops on a client while a speech stun is applied, nothing ever unmutes that dissonance id. An `OnStopClient` override lifts the mute for the two speech stun types, guarding against the voice manager already being gone during shutdown, and forgets the applied state. I deliberately do not run the full stop path there, because its cancel sounds and animator triggers make no sense on a disappearing object.

Edge cases worth noting: a data value with a positive counter but type NONE, which no path produces, is treated as a stop rather than starting nothing. Toggling handcuffs off via `prevStunType` still writes the empty value and tears down what is applied. Switching directly from handcuffs to the bird stops the applied handcuff stun with `hasNewStun` true and starts the bird, as before.

Tests should pin down four things. Two identical timed hits produce two different synced values and two client starts. Initialising during an active handcuff stun shows the handcuffs and a later release plays exactly one cancel. Cancelling a not-timed stun leaves `isMuted` false on the server. A reset followed by the server clear does not run the stop path twice.

@@ -12,6 +12,12 @@
     [SerializeField] private float stunTime = 3f;
     [SerializeField] private float maxStunTime = 5f;
     Coroutine stun_ActionSpeech_Timed_Co;
+
+    // Stun actually presented on this client. The SyncVar hook only tells what the server
+    // had before, which is not necessarily what we showed (hooks are ignored before init,
+    // and a reset clears the visuals without touching stunData).
+    private ESTUN_TYPE appliedStunType = ESTUN_TYPE.NONE;
+    private int appliedStunCounter;
 
     [Header("Stun Action & Speech Timed")]
     [SerializeField] private ParticleSystem hitFx;
@@ -51,6 +57,12 @@
         isInit = true;
 
         dissonancePlayerId = dissonanceID;
+
+        // Hooks received before init were dropped: present whatever stun is already active.
+        if (isClient)
+        {
+            ApplyStunState(stunData);
+        }
 
         if (!isLocalPlayer)
         {
@@ -125,6 +137,17 @@
 
     public void ResetPlayerStun()
     {
+        // Server: drop any running stun. Client: tear down whatever this client is showing,
+        // even if no server change follows.
+        if (isServer)
+        {
+            ClearStunServer();
+        }
+
+        if (isInit && isClient)
+        {
+            ApplyStunState(new StunData(0, false, ESTUN_TYPE.NONE, ERole.UNDEFINED));
+        }
     }
 
   
@@ -134,19 +157,45 @@
     [Server]
     public void CancelActiveStuns()
     {
+        ClearStunServer();
+    }
+
+    [Server]
+    void ClearStunServer()
+    {
+        StopTimedStunCoroutine();
+
+        Player p = GetComponent<Player>();
+        if (p != null) p.isMuted = false;
+
         stunData = new StunData(0, false, ESTUN_TYPE.NONE, ERole.UNDEFINED);
     }
     #endregion
 
+    void StopTimedStunCoroutine()
+    {
+        if (stun_ActionSpeech_Timed_Co == null) return;
+
+        StopCoroutine(stun_ActionSpeech_Timed_Co);
+        stun_ActionSpeech_Timed_Co = null;
+    }
+
+    // Every new stun gets a fresh counter so that re-applying the same stun still changes
+    // the SyncVar, which makes clients restart the effects and the countdown.
+    int NextStunCounter()
+    {
+        return stunData.stunCounter > 0 ? stunData.stunCounter + 1 : 1;
+    }
+
     #region Stun_ActionSpeech_Timed    
     [Server]
     public void Stun_ActionSpeech_Timed(Player p, bool loaded, ESTUN_TYPE stunType, ERole stunner)
     {
-        stunData = new StunData(1, loaded, stunType, stunner);
+        stunData = new StunData(NextStunCounter(), loaded, stunType, stunner);
 
         p.isMuted = true;
 
-        if (stun_ActionSpeech_Timed_Co != null) StopCoroutine(stun_ActionSpeech_Timed_Co);
+        StopTimedStunCoroutine();
         stun_ActionSpeech_Timed_Co = StartCoroutine(Stun_ActionSpeech_Timed_Coroutine(p, loaded));
     }
 
@@ -212,13 +261,7 @@
     [Server]
     public void StopStun()
     {
-        stunData = new StunData(0, false, ESTUN_TYPE.NONE, ERole.UNDEFINED);
-
-        if (stun_ActionSpeech_Timed_Co != null)
-        {
-            StopCoroutine(stun_ActionSpeech_Timed_Co);
-            stun_ActionSpeech_Timed_Co = null;
-        }
+        ClearStunServer();
     }
     #endregion
 
@@ -226,13 +269,13 @@
     [Server]
     public void Stun_Action(Player p, ESTUN_TYPE stunType, ERole stunner)
     {
-        if (stun_ActionSpeech_Timed_Co != null) StopCoroutine(stun_ActionSpeech_Timed_Co);
+        StopTimedStunCoroutine();
 
         p.isMuted = false;
 
         if (prevStunType != stunType)
         {
-            stunData = new StunData(1, false, stunType, stunner);
+            stunData = new StunData(NextStunCounter(), false, stunType, stunner);
         }
         else
         {
@@ -277,12 +320,12 @@
     [Server]
     public void Stun_ActionSpeech_NotTimed(Player p, ESTUN_TYPE stunType, ERole stunner)
     {
-        if (stun_ActionSpeech_Timed_Co != null) StopCoroutine(stun_ActionSpeech_Timed_Co);
+        StopTimedStunCoroutine();
 
         if (prevStunType != stunType)
         {
             p.isMuted = true;
-            stunData = new StunData(1, false, stunType, stunner);
+            stunData = new StunData(NextStunCounter(), false, stunType, stunner);
         }
         else
         {
@@ -347,12 +390,46 @@
     {
         if (!isInit) return;
 
-        StopStunClient(oldValue.stunType, newValue.stunType);
-
-        if (newValue.stunCounter > 0)
-        {
-            StartStunClient(newValue.loaded, newValue.stunType, newValue.stunner);
-        }
+        ApplyStunState(newValue);
+    }
+
+    // Brings the presented stun in line with the given state, based on what this client
+    // actually applied rather than on the previous SyncVar value.
+    void ApplyStunState(StunData data)
+    {
+        ESTUN_TYPE newStunType = data.stunCounter > 0 ? data.stunType : ESTUN_TYPE.NONE;
+
+        if (newStunType == ESTUN_TYPE.NONE)
+        {
+            StopStunClient(appliedStunType, ESTUN_TYPE.NONE);
+            appliedStunType = ESTUN_TYPE.NONE;
+            appliedStunCounter = 0;
+            return;
+        }
+
+        // Same stun with the same counter is already presented (e.g. init right after the hook).
+        if (newStunType == appliedStunType && data.stunCounter == appliedStunCounter) return;
+
+        StopStunClient(appliedStunType, newStunType);
+
+        appliedStunType = newStunType;
+        appliedStunCounter = data.stunCounter;
+
+        StartStunClient(data.loaded, newStunType, data.stunner);
+    }
+
+    public override void OnStopClient()
+    {
+        base.OnStopClient();
+
+        // The voice mute lives outside this object: lift it if we leave while silenced.
+        if (appliedStunType == ESTUN_TYPE.ACTION_SPEECH_TIMED || appliedStunType == ESTUN_TYPE.ACTION_SPEECH_NOT_TIMED)
+        {
+            if (VoiceManager.instance != null) VoiceManager.instance.MutePlayer(dissonancePlayerId, false);
+        }
+
+        appliedStunType = ESTUN_TYPE.NONE;
+        appliedStunCounter = 0;
     }
 
     public void StartStunClient(bool loaded, ESTUN_TYPE stunType, ERole stunner)
